The list of link buttons on a screen keeps its entries in order, but the only way to put a button in is to append it at the end. To place one between existing buttons, or to change the order, a caller has to rebuild the array by hand and bypass the list's own copying. Please let callers insert a button at a chosen position and move an existing button to another position. A position outside the list should leave it unchanged without an error, with the insertion returning -1. Appending must work exactly as it does now.

The class holds an array of link buttons for XML serialization, and the array's order is part of its meaning. The header comment says that Equals walks the two arrays slot by slot, so two lists with the same buttons in a different order are different lists. The screen class that owns such a list clones it and compares it with Equals, so order matters there as well. Yet the editing operations give a caller no control over order beyond adding at the end.

Today Add treats a null array as empty, allocates one slot more than the current length, copies each non-null entry to the same index and puts a clone of the target in the last slot. The destination is fixed by `temp[this.m_ScreenListLinkButton.Length]`, and the returned index is always the new length minus one. Nothing in the signature lets the caller say where the button should go.

A caller who wants a button in the middle has two ways round this. One is to take everything from the wanted position onward out and add it again after the new button. The other is to go through the ScreenListLinkButton property, which, as the header says, hands out and accepts the stored array itself. That second way skips the copying, so the caller's objects end up shared with the list. Both are awkward for something this basic.

Two operations cover the need: inserting at a position and moving an entry to a position. Insertion alone would not be enough, because reordering would then mean holding on to an entry, removing it and inserting it again, with the target index shifting in between whenever the entry sits before its destination. A move that states the final index removes that arithmetic from the caller.

For insertion I generalise what Add already does rather than write a second growing loop. The body that makes the larger array becomes InsertAt, which takes a position, and Add works out the end position and passes it on. Appending is then just the case where the position equals the length, and there is one place that grows the array instead of two that could drift apart.

The loop needs only one new decision. An entry whose index is below the requested position keeps its index, and any other entry goes one slot higher. Slots that are null in the source are skipped by the existing check, so they stay null in the new array, and the slot after them still lands where it should because the index comes from the loop counter and not from a count of copied entries.

Take a list holding A and B. Under the present lines Add with C allocates three slots, copies A to 0 and B to 1, stores C at 2 and returns 2. Under the new lines Add passes position 2, both entries have an index below 2 and stay put, C goes to 2 and 2 is returned. The outcome is the same. InsertAt with position 1 and C copies A to 0 and B to 2, stores C at 1 and returns 1, which no single call can do at present.

The null array needs care, because Add has a small side effect there. It replaces null with an empty array before it clones the target, so a null target throws NullReferenceException after the array has already become empty. I keep that order inside InsertAt: the range check comes first, then the replacement of null, then the copying and the clone of the target. Add always passes a valid position, so the range check never changes its result.

For positions out of range I prefer a quiet refusal to an exception. RemoveAt probably ignores a bad index in the same way, which I would confirm while I am there, and mixing the two styles in one class would surprise people. InsertAt already returns an index, so -1 is a natural way to say that nothing was placed. The refusal happens before a null array is replaced, so a rejected insertion leaves even a null list null. It also happens before the target is touched, so a null target with a bad position yields -1 and no exception.

The upper bound differs between the two operations, and this is the easiest thing to get wrong. Insertion accepts a position equal to the length, since that means the end. A move has no such slot, because the number of entries does not change, so both its source and its destination must be below the length. For a list of three, InsertAt accepts 0 to 3 and MoveTo accepts 0 to 2.

For the move I fill a new array of the same length from left to right. The destination slot takes the entry from the source index, and every other slot takes the next entry in order, skipping the source. With A, B and C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. One rule serves both directions, so I need no separate shifting code for moving up and moving down.

Shuffling references inside the stored array would be cheaper, but it would break the pattern that the header states: an edit builds a new array and fills it with clones. It would also change an array that a caller may have obtained through the property. I follow the pattern, and null slots travel as null. Moving an entry to its own position returns early and leaves the stored array as it is, since there is nothing to reorder.

Both additions are methods and not properties, which matters for a class whose public properties take part in XML serialization. The serialized shape therefore stays the same, and only the order of the elements reflects what the caller asked for. The header comment lists the operations that copy entries, so it has to name the new ones, and the worked example in the growing comment has to describe a position instead of always the end.

Tests should pin Add first: the index it returns on a null list and on a list of two, and the exception for a null target. Insertion needs cases for the front, the middle and the end, for one past the end returning -1, and for a null slot before and after the position. Moving needs both directions, equal positions, and a bad source or destination leaving the order alone. One more check should change the caller's button after insertion and confirm that the stored one does not follow.

@@ -1,6 +1,7 @@
 /*
  * Keeps an array of ScreenListLinkButton entries for XML serialization and offers copy, compare
- * and edit operations on it. Clone, Add and RemoveAt each build a new array and fill it with the
+ * and edit operations on it. Entries can be appended, inserted at a position, moved to another
+ * position and removed. Clone, Add, InsertAt, MoveTo and RemoveAt build a new array and fill it with the
  * result of Clone on every non-null entry, so null slots stay null and stored entries are replaced
  * by copies after every edit. Equals walks the two arrays slot by slot, and ArraySize reports the
  * current length as text. The ScreenListLinkButton property hands out and accepts the stored array
@@ -145,27 +146,65 @@
         /// <returns>追加された部分の配列の添字</returns>
         public int Add(ScreenListLinkButton target)
         {
-            // A null array is treated as empty, so the first Add gives a one-element array and
-            // returns 0.
+            // Appending is an insertion at the position just past the last entry, which is 0 when
+            // the array is null.
+            int end = 0;
+            if (this.m_ScreenListLinkButton != null)
+            {
+                end = this.m_ScreenListLinkButton.Length;
+            }
+            return this.InsertAt(end, target);
+        }
+
+        /// <summary>
+        /// InsertAtメソッド
+        /// </summary>
+        /// <param name="position">挿入する位置 (配列サイズと等しい場合は末尾に追加)</param>
+        /// <param name="target">挿入するScreenListLinkButton </param>
+        /// <returns>挿入された部分の配列の添字、位置が範囲外の場合:-1</returns>
+        public int InsertAt(int position, ScreenListLinkButton target)
+        {
+            // A position outside 0 to Length leaves the list untouched, a null array included, and
+            // raises no error.
+            int length = 0;
+            if (this.m_ScreenListLinkButton != null)
+            {
+                length = this.m_ScreenListLinkButton.Length;
+            }
+            if (position < 0 || position > length)
+            {
+                return -1;
+            }
+            // A null array is treated as empty, so the first entry gives a one-element array and
+            // 0 is returned.
             if (this.m_ScreenListLinkButton == null)
             {
                 this.m_ScreenListLinkButton = new ScreenListLinkButton[0];
             }
-            // Growing by one slot copies every existing entry; for example, with 2 entries the new
-            // array has length 3, the target goes to index 2 and 2 is returned.
+            // Growing by one slot copies every existing entry; for example, with 2 entries and
+            // position 1 the new array has length 3, entry 0 stays at 0, entry 1 goes to index 2,
+            // the target goes to index 1 and 1 is returned.
             ScreenListLinkButton[] temp = new ScreenListLinkButton[this.m_ScreenListLinkButton.Length + 1];
             for (int i = 0;i < this.m_ScreenListLinkButton.Length; i++)
             {
                 if (this.m_ScreenListLinkButton[i] != null)
                 {
-                    temp[i] = this.m_ScreenListLinkButton[i].Clone();
+                    // Entries at or after the position make room by going one slot higher.
+                    if (i < position)
+                    {
+                        temp[i] = this.m_ScreenListLinkButton[i].Clone();
+                    }
+                    else
+                    {
+                        temp[i + 1] = this.m_ScreenListLinkButton[i].Clone();
+                    }
                 }
             }
             // The target is stored as its Clone, so later changes to the caller's object do not
             // reach the list; a null target makes this call throw NullReferenceException.
-            temp[this.m_ScreenListLinkButton.Length] = target.Clone();
+            temp[position] = target.Clone();
             this.m_ScreenListLinkButton = temp;
-            return this.m_ScreenListLinkButton.Length - 1;
+            return position;
         }
 
         /// <summary>
@@ -206,6 +245,49 @@
             return;
         }
 
+        /// <summary>
+        /// MoveToメソッド
+        /// </summary>
+        /// <param name="source">移動するScreenListLinkButton の位置 </param>
+        /// <param name="destination">移動後の位置 </param>
+        public void MoveTo(int source, int destination)
+        {
+            // A null array, equal positions, or a position outside 0 to Length-1 leave the list
+            // untouched and raise no error.
+            if (this.m_ScreenListLinkButton == null || source == destination)
+            {
+                return;
+            }
+            int length = this.m_ScreenListLinkButton.Length;
+            if (source < 0 || source >= length || destination < 0 || destination >= length)
+            {
+                return;
+            }
+            // The destination slot takes the moved entry and every other slot takes the next
+            // remaining entry, with j as the read position that skips the source; for example,
+            // Length 3, source 0 and destination 2 read the slots in the order 1, 2, 0.
+            int j = 0;
+            ScreenListLinkButton[] temp = new ScreenListLinkButton[length];
+            for (int i = 0;i < length; i++)
+            {
+                int origin = source;
+                if (i != destination)
+                {
+                    if (j == source)
+                    {
+                        j++;
+                    }
+                    origin = j;
+                    j++;
+                }
+                if (this.m_ScreenListLinkButton[origin] != null)
+                {
+                    temp[i] = this.m_ScreenListLinkButton[origin].Clone();
+                }
+            }
+            this.m_ScreenListLinkButton = temp;
+        }
+
         #region プロパティ
 
         /// <summary>
